A mesh with more than one boundary should give every one of its outlines in FlatBoundaries, and today it often does not. Once the first boundary has been followed, later ones such as holes or detached parts are cut short or lost entirely. Parts that touch at a single vertex can come back as one outline crossing itself there. Separate outlines that merely have the same perimeter are treated as duplicates, so only one survives. Each complete outline should be returned, true duplicates lying on top of each other should still collapse to one, and tiny boundaries should not make construction fail.

The job here is to turn the edges that belong to only one triangle into closed outlines. GetMeshBoundariesPoints starts one walk per pass and GetBoundaryPoints follows edges from vertex to vertex. For a mesh with a single boundary this works. The trouble starts with the second boundary, and it comes from how the two methods count progress.

Both loops compare visitedEdges.Count with boundaryEdges.Count. The visited set grows over all passes, while the list is shrunk at the start of each pass by removing what was already visited. After the first pass the two numbers no longer describe the same thing: one counts edges from the whole mesh, the other only those that are left. The comparison inside the walk then stops it long before the boundary is finished.

Take a 20 by 20 plate with a 4 by 4 hole, four boundary edges each, eight in total. The first walk visits four edges and stops because no next edge exists. Four is less than eight, so a second pass begins and the list shrinks to four. The second walk marks its first edge, which makes five visited, and five is not less than four, so it returns a single point. The filter for at least three points then discards it, and the hole is gone without any sign.

The other outcome is worse, because it looks plausible. With a first boundary of four edges and a second of ten, the second walk runs from five visited up to ten and yields six of the ten points. Those six are later closed with a straight segment, so the caller gets an outline with a corner sliced off. With three boundaries the third may never be started at all.

I could repair the counts, for example by giving each walk its own visited set. That still leaves two counters that have to agree. It is simpler to drop them: go through the boundary edges in order, start a walk at each one not yet visited, and let a walk end only when its current vertex has no unvisited edge. Every edge is visited exactly once, so termination is obvious and no boundary can be skipped.

While I am rewriting the walk, I want an index from vertex to edges instead of scanning the full list at every step. A lookup built from the edge list keeps the edges of each vertex in list order, so the first unvisited candidate is the same one the scan finds today. That matters because a mesh with one plain boundary must keep its start point and its direction. The walk still begins at the first edge's StartVertex and still leaves it by another edge.

Vertices shared by two boundaries need separate care. Picture a square P, B, A, D and a triangle P, E, F that meet only at P, with the triangles listed as A P D, then P E F, then A B P. The present walk starts at P, takes the edge to E, comes back to P and carries on round the square, giving P, E, F, P, B, A, D. That is one outline passing through P twice, where there should be two.

The fix is to remember the vertex indices of the path. When the next vertex is already on it, everything since that earlier visit is a closed loop of its own. I cut it off and continue from the shared vertex. In the example this gives P, E, F first and then P, B, A, D. The search along the path is linear, which seems acceptable since the present walk already scans the edge list at every step. If no next edge exists in an open chain, the points found so far are still returned, as they are now.

Repairing the walk exposes the second loss. The constructor groups profiles by GetExactLength rounded to one decimal and keeps the first of each group. Two 4 by 4 pads standing 10 apart both measure 16, so the second would be dropped even after being traced correctly. Perimeter says nothing about position, and repeated identical openings are an ordinary thing for a mesh to have.

I still cannot drop the duplicate check. An open tube with a 10 by 10 section has a top and a bottom boundary, and once flattened they are the same 40 long outline, which should appear once. So I keep the rounded length as a first condition and also require the two loops to lie on each other. The pads fail that test and both stay; the tube's two ends pass it and one remains.

For lying on each other I check that the start point of every curve in one loop is within 0.1 of some curve in the other, and the reverse. Matching vertex lists in order would be stricter, but the two ends of a tube may be divided differently or run in opposite directions. The value 0.1 matches the step of the length rounding, so the position test is about as forgiving as the length test. Walking the profiles in order and keeping the first of each coinciding set preserves which one wins today. Coinciding loops whose lengths round to different tenths are still both kept, as now.

Tracing everything also means very small boundaries now reach FilterClosestPoints, where many were previously thrown away as one-point walks. If a tiny triangular hole collapses to its first point, the closing while loop compares that point with itself, finds a distance of zero, removes it and then calls Last on an empty list, which throws. The loop has to stop at one remaining point. CreateFloorBoundariesFromPoints then has to return null for fewer than three points, because otherwise it asks Line.CreateBound for a segment from a point to itself. Null is already its answer for loops with too few curves.

Two things should be checked in the host application. Holes probably run the opposite way round from the outer boundary, so the area calculation has to be independent of direction for them to pass the minimum of 0.5; I expect it is, but a plate with a hole must confirm it. A boundary lying entirely in a vertical plane flattens to a line traced back and forth, and its area should come out as zero rather than as an error. That risk exists today whenever such a boundary is walked first.

Tests should pin down the plate with a hole giving perimeters of 80 and 16, a four-edge boundary followed by a ten-edge one with all ten points present, the two equal pads both returned, the tube returned once, and the square and triangle meeting at P returned as two outlines. A large plate with a hole smaller than ShortCurveTolerance should construct without an exception and give only the plate. A plain single-boundary mesh should keep its present start point and direction.

@@ -3,7 +3,7 @@
  * boundary edges (edges used by exactly one triangle) and chains them into point loops. It
  * flattens those points to Z = 0, drops points closer together than the document's
  * ShortCurveTolerance, and joins the rest with lines. It then filters the loops by minimum area
- * and removes duplicates by perimeter length. The Extensions class adds small point and curve
+ * and drops loops that lie on one already kept. The Extensions class adds small point and curve
  * helpers; Flat is the one the profile code uses.
  */
 using System;
@@ -95,6 +95,11 @@
         /// Loops whose computed area does not exceed this value are discarded.
         /// </summary>
         private double _minContourArea = 0.5;
+        /// <summary>
+        /// Largest distance between two loops that still count as the same outline; it matches the
+        /// tenth to which their lengths are rounded.
+        /// </summary>
+        private const double _sameOutlineTolerance = 0.1;
         public List<CurveLoop> FlatBoundaries = new List<CurveLoop>();
 
         public MeshProfile(Document doc, Mesh mesh)
@@ -122,10 +127,30 @@
 
                 }
             }
-            // Loops count as duplicates when their lengths round to the same tenth; lengths of
-            // 12.34 and 12.31 both give 12.3, and only the first loop is kept.
-            FlatBoundaries = correctProfiles.GroupBy(x => Math.Round(x.GetExactLength(), 1))
-                .Select(x => x.First()).ToList();
+            // Boundaries at different heights can flatten onto each other; only the first loop of
+            // each such set is kept.
+            FlatBoundaries = new List<CurveLoop>();
+            foreach (var profile in correctProfiles)
+            {
+                if (!FlatBoundaries.Any(x => IsSameOutline(x, profile)))
+                    FlatBoundaries.Add(profile);
+            }
+        }
+
+        /// <summary>
+        /// Equal length alone is not enough, since separate openings often share a size; the loops
+        /// must also lie on each other. Start point and direction play no part.
+        /// </summary>
+        private static bool IsSameOutline(CurveLoop first, CurveLoop second)
+        {
+            return Math.Round(first.GetExactLength(), 1).Equals(Math.Round(second.GetExactLength(), 1))
+                && LiesOn(first, second)
+                && LiesOn(second, first);
+        }
+
+        private static bool LiesOn(CurveLoop loop, CurveLoop other)
+        {
+            return loop.All(curve => other.Any(x => x.Distance(curve.GetEndPoint(0)) <= _sameOutlineTolerance));
         }
 
 
@@ -143,39 +168,42 @@
                 .Where(x => x.Count().Equals(1))
                 .Select(x => x.Key).ToList();
 
+            // Every edge is listed under both of its vertices, in the order of boundaryEdges.
+            var edgesByVertex = boundaryEdges
+                .SelectMany(x => new[] { x.StartVertexIndex, x.EndVertexIndex }, (edge, index) => new { edge, index })
+                .ToLookup(x => x.index, x => x.edge);
+
             var visitedEdges = new HashSet<MeshEdge>();
             var loops = new List<IEnumerable<XYZ>>();
-            // visitedEdges is shared across passes, and each pass removes the edges it already
-            // visited from the list. The list therefore shrinks while the visited count grows, and
-            // the loop ends once the visited count reaches the list length.
-            while (visitedEdges.Count < boundaryEdges.Count)
-            {
-                boundaryEdges.RemoveAll(visitedEdges.Contains);
-                loops.Add(GetBoundaryPoints(boundaryEdges, visitedEdges));
+            // Each edge that no earlier walk has used starts a walk of its own, so no boundary is
+            // left out.
+            foreach (var edge in boundaryEdges)
+            {
+                if (!visitedEdges.Contains(edge))
+                    loops.AddRange(GetBoundaryLoops(edge, edgesByVertex, visitedEdges));
             }
 
             return loops.Where(x => x.Count() >= 3);
         }
 
 
-        private static IEnumerable<XYZ> GetBoundaryPoints(IList<MeshEdge> boundaryEdges, HashSet<MeshEdge> visitedEdges)
-        {
-            var points = new List<XYZ>(boundaryEdges.Count);
+        private static IEnumerable<IEnumerable<XYZ>> GetBoundaryLoops(MeshEdge firstEdge, ILookup<uint, MeshEdge> edgesByVertex, HashSet<MeshEdge> visitedEdges)
+        {
+            var loops = new List<IEnumerable<XYZ>>();
 
             // The walk starts at the first edge's start vertex and tracks vertices by mesh index,
-            // not by coordinates.
-            var currentPointIndex = boundaryEdges.First().StartVertexIndex;
-            points.Add(boundaryEdges.First().StartVertex);
-            visitedEdges.Add(boundaryEdges.First());
-
-            while (visitedEdges.Count < boundaryEdges.Count)
-            {
-                var currentEdge = boundaryEdges
-                    .Where(x => !visitedEdges.Contains(x))
-                    .FirstOrDefault(x => x.StartVertexIndex == currentPointIndex || x.EndVertexIndex == currentPointIndex);
-
-                // A missing next edge means the chain has returned to its start or is open, so the
-                // walk ends with the points found so far.
+            // not by coordinates. Both lists describe the same path.
+            var indices = new List<uint>() { firstEdge.StartVertexIndex };
+            var points = new List<XYZ>() { firstEdge.StartVertex };
+            visitedEdges.Add(firstEdge);
+
+            while (true)
+            {
+                var currentPointIndex = indices.Last();
+                var currentEdge = edgesByVertex[currentPointIndex].FirstOrDefault(x => !visitedEdges.Contains(x));
+
+                // A missing next edge means the walk has reached the far end of the first edge or
+                // the chain is open, so it ends with the points found so far.
                 if (currentEdge == null) break;
 
                 visitedEdges.Add(currentEdge);
@@ -183,19 +211,35 @@
                 var isStartIndex = currentEdge.StartVertexIndex == currentPointIndex;
                 // An edge can be entered from either end, so the walk steps to whichever end is
                 // not the current vertex.
-                currentPointIndex = isStartIndex ? currentEdge.EndVertexIndex : currentEdge.StartVertexIndex;
+                var nextPointIndex = isStartIndex ? currentEdge.EndVertexIndex : currentEdge.StartVertexIndex;
                 var nextPoint = isStartIndex ? currentEdge.EndVertex : currentEdge.StartVertex;
 
+                // Meeting a vertex of the path again closes a loop, as where two parts touch in one
+                // vertex. That loop is cut off and the walk goes on from the shared vertex.
+                var metAt = indices.IndexOf(nextPointIndex);
+                if (metAt >= 0)
+                {
+                    loops.Add(points.GetRange(metAt, points.Count - metAt));
+                    indices.RemoveRange(metAt, indices.Count - metAt);
+                    points.RemoveRange(metAt, points.Count - metAt);
+                }
+
+                indices.Add(nextPointIndex);
                 points.Add(nextPoint);
             }
 
-            return points;
+            loops.Add(points);
+            return loops;
         }
 
         private CurveLoop CreateFloorBoundariesFromPoints(IList<XYZ> points)
         {
             var loop = new CurveLoop();
             var closedPoints = FilterClosestPoints(points);
+            // A tiny boundary can collapse to one or two points, which cannot form a loop.
+            if (closedPoints.Count < 3)
+                return null;
+
             for (int i = 0; i < closedPoints.Count; i++)
             {
                 // The last point joins back to the first, which closes the loop.
@@ -222,7 +266,7 @@
                 if (length > _doc.Application.ShortCurveTolerance)
                     filteredPoints.Add(point);
             }
-            while ((filteredPoints.Last() - filteredPoints.First()).GetLength() < _doc.Application.ShortCurveTolerance) //Mesh mapper can cause closing points with 0 distance from each other
+            while (filteredPoints.Count > 1 && (filteredPoints.Last() - filteredPoints.First()).GetLength() < _doc.Application.ShortCurveTolerance) //Mesh mapper can cause closing points with 0 distance from each other
                 filteredPoints.Remove(filteredPoints.Last());
             return filteredPoints;
         }
